Remove the repetition and needless nesting in `User`. The guest role lookup is spelled out in full in both `SynchronizeWithLDAPUser` and `AfterConstructionCore`, each time with the "GUEST" code written twice, so the two can drift apart. The `Person` and `PersonRefId` setters keep their main path inside `else` branches, which hides the order of steps that keeps the user and person linked. The role code and its lookup should be stated once, and both setters should read straight down. Behaviour must not change: same exceptions and messages, same handling of a missing role, same order of assignments and notifications.

The guest role matters in two situations here: LDAP synchronization and the construction of a user without roles. Both run the same `FindObjectInTransaction<Role>` call with the same predicate on `Code` and the same second argument. That makes four copies of the string "GUEST" across two lines that must always agree. If someone changed the code in one place only, LDAP users and ordinary new users would silently look for different roles, and nothing in the compiler would object.

What differs between the two callers is how they react to a missing role, not how they look for it. `SynchronizeWithLDAPUser` throws `InvalidOperationException` with "Default LDAP role was not found!", while the comments in `AfterConstructionCore` say that a missing role is skipped. So I want to share only the lookup and leave each reaction where it is. A helper that also added the role to `Roles` would need a flag to say whether absence is an error, and that flag would bury the very distinction the comment in the LDAP method takes care to point out.

The helper is a private `FindGuestRole` next to the LDAP method, and it returns whatever the session returns, including null. The code itself becomes a private constant, `GuestRoleCode`, because even the single remaining call needs it twice. The constant is private because nothing outside the class needs it, unlike the property names beside it, which are public and which I leave alone.

The constant has to be a real `const` and not a static readonly field. The predicate is a lambda that the session probably takes as an expression tree and translates into criteria. The compiler folds a `const` into the expression as a plain constant, so the tree holds the value "GUEST" exactly as it does with the literal. A static field would appear as a member access instead, and whether the translation copes with that is something I would rather not depend on for a tidy-up.

The second concern is the `Person` setter. After the `person == value` check returns, everything else sits in an `else` block that adds a level without adding a condition, since the branch before it always leaves the setter. The order inside that block is the delicate part: take the old value, write the field, detach the old person if it still points here, attach the new one, then raise the change. Moving those statements out by one level keeps that order and lets it read as a plain sequence.

`PersonRefId` has a similar shape. Null clears the link, and the interesting path, the lookup by key with its failure message, is indented under `else`. I give the null case its own `return`, as the `Person` setter does for equality, and let the lookup follow. A conditional expression joining null, the lookup and the throw would be shorter, but it would push three outcomes into one statement and leave the explanatory comment with nowhere good to sit.

As a check on the link, take a user whose person is A, where A points back at that user, and assign B. Today `oldValue` is A, the field becomes B, A's `User` is set to null, B's `User` is set to this user, and `OnChanged` receives "Person", A and B. The flattened setter goes through the same five steps with the same values. Assigning B again returns at the equality check in both forms, so no further change is raised.

The re-entrant case deserves the same care, because the person side also writes back: `Person` assigns `user.Person = this` and, when it leaves a user, sets `oldUser.Person = null`. The field is written before `person.User = this`, so a call coming back with B finds `person == value` and returns. If the field write moved below the attach step, that protection would go, so I keep the statements and their comments in place relative to each other. The comment's reference to the equality check above stays accurate.

For the key-based setter, 42 with no matching person gives a null from `GetObjectByKey<Person>` and throws "The record of type 'Person' with the key '42' was not found!" before `Person` is assigned, now as after the change. A null value assigns `Person = null` and finishes, where the new `return` only skips the lookup that the `else` already skips. Since the lookup runs only for a value that is present, `value.Value` stays safe.

A test should pin the behaviour that is easy to lose: LDAP synchronization throws without the guest role, while constructing a user without it succeeds with no roles, and both pick up the role when it exists. For the link, replacing A with B should leave A's `User` null and B's `User` set, with one `Person` change carrying A and B. A missing key should throw and leave the previous person linked. Each of these should hold equally before and after the cleanup.

@@ -38,6 +38,8 @@
         public const string MetricModificationsPropertyName = "MetricModifications";
         public const string PersonPropertyName = "Person";
 
+        private const string GuestRoleCode = "GUEST";
+
         #endregion
 
         #region Fields
@@ -58,7 +60,7 @@
         {
             // Unlike AfterConstructionCore, a missing GUEST role is treated as an error here and
             // aborts the LDAP synchronization.
-            var guestRole = ElrivioSession.FindObjectInTransaction<Role>(x => x.Code == "GUEST", "GUEST");
+            var guestRole = FindGuestRole();
 
             if (guestRole == null)
             {
@@ -67,6 +69,13 @@
 
             Roles.Add(guestRole);
         }
+
+        /// <summary>
+        /// Only looks the role up; a missing role yields null and each caller decides whether that
+        /// is an error.
+        /// </summary>
+        private Role FindGuestRole() =>
+            ElrivioSession.FindObjectInTransaction<Role>(x => x.Code == GuestRoleCode, GuestRoleCode);
 
         #endregion
 
@@ -109,28 +118,26 @@
                 {
                     return;
                 }
-                else
-                {
-                    var oldValue = person;
-                    person = value;
-
-                    // The old person is detached only if it still points at this user, so a person
-                    // already reassigned to another user keeps that link.
-                    if (oldValue?.User == this)
-                    {
-                        oldValue.User = null;
-                    }
-
-                    if (person != null)
-                    {
-                        // The field is updated before this call, so if assigning the same person
-                        // comes back into this setter, it returns at the equality check above
-                        // instead of looping.
-                        person.User = this;
-                    }
-
-                    OnChanged(PersonPropertyName, oldValue, person);
-                }
+
+                var oldValue = person;
+                person = value;
+
+                // The old person is detached only if it still points at this user, so a person
+                // already reassigned to another user keeps that link.
+                if (oldValue?.User == this)
+                {
+                    oldValue.User = null;
+                }
+
+                if (person != null)
+                {
+                    // The field is updated before this call, so if assigning the same person
+                    // comes back into this setter, it returns at the equality check above
+                    // instead of looping.
+                    person.User = this;
+                }
+
+                OnChanged(PersonPropertyName, oldValue, person);
             }
         }
 
@@ -153,15 +160,15 @@
                 if (value == null)
                 {
                     Person = null;
-                }
-                else
-                {
-                    // Looks the person up by key in the current session; for example, assigning 42
-                    // when no Person 42 exists throws "The record of type 'Person' with the key
-                    // '42' was not found!".
-                    Person = ElrivioSession.GetObjectByKey<Person>(value.Value)
-                        ?? throw new InvalidOperationException($"The record of type 'Person' with the key '{value}' was not found!");
-                }
+
+                    return;
+                }
+
+                // Looks the person up by key in the current session; for example, assigning 42
+                // when no Person 42 exists throws "The record of type 'Person' with the key
+                // '42' was not found!".
+                Person = ElrivioSession.GetObjectByKey<Person>(value.Value)
+                    ?? throw new InvalidOperationException($"The record of type 'Person' with the key '{value}' was not found!");
             }
         }
 
@@ -187,7 +194,7 @@
             // deleted, the user is created without any role.
             if (!Roles.Any())
             {
-                var guestRole = ElrivioSession.FindObjectInTransaction<Role>(x => x.Code == "GUEST", "GUEST");
+                var guestRole = FindGuestRole();
 
                 // When guestRole is null the expression is null rather than false, so a missing
                 // role is skipped instead of throwing.
